The merged insurance list gives a combined policy type such as "交强险+商业险" a date column of its own, beside the columns for 交强险 and 商业险. Staff must compare several columns to learn when one kind of cover really runs out, and can chase a customer who has already renewed. Each individual insurance type should have exactly one column, showing the latest expiry for that plate and policy year whether the cover was bought alone or in a combination. Types that come into use after the list was first loaded should also appear on the next load.

The merged list exists so that a follow-up clerk can look at one row per plate and policy year and see when each kind of insurance ends. The columns come from the names in wxService.GetBxTypeGroup, one per name, and HandleBxXzDt writes a date into the column whose caption equals the BxType of the policy row. The whole scheme treats the type name as an opaque label.

That is where it goes wrong, because the present code already knows the label can be a compound. The width calculation splits the alias on '+' and allows 160 for each part, so "A+B" gets 320. The only use made of that knowledge is to make room for a longer caption. The date of a combined policy goes into the combined column and nowhere else, although it is equally the expiry of A and of B.

Take the types 交强险, 商业险 and 交强险+商业险, in that order, and one plate in one policy year with two rows: 交强险 ending 2024-03-01 and 交强险+商业险 ending 2024-09-15. Today BxType1 shows 2024-03-01, BxType2 is blank and BxType3 shows 2024-09-15. Read at face value, the row says the compulsory cover ends in March and there is no commercial cover, and both readings are wrong.

With individual types as the columns, the same input produces only BxType1 for 交强险 and BxType2 for 商业险. The combined row contributes its date to both, and the later date wins in the first, so both cells show 2024-09-15. If the combined row were the older one, say 2024-01-10, BxType1 would stay at 2024-03-01 and BxType2 would show 2024-01-10. That is what a clerk needs to decide whom to call.

The second defect sits in the mapping itself. GetAliasByDicDt starts index at 1 on every call and advances it only when a key is added. Once dic holds BxType1, every name in a later call tests that same key, finds it present and is skipped. If the first call sees only 交强险 and a later one sees 交强险 and 商业险, the second type never gets a column.

The consequence is worse than a missing heading. A policy row whose type matches no caption writes nothing, and if it is not the first of its group it is still queued for removal, so its date vanishes from the list without a sign. FrmPilgrimage.Binding.cs also calls GenerateManyBxDt, so one form can probably reload this list many times while it stays open. Giving each type one reliable column means this has to be right too.

I consider clearing dic and renumbering on each load, which is the shortest cure for the stale mapping. I prefer to keep existing entries and append unknown types under the next number. A field such as BxType2 then means the same type for as long as the form is open, and I do not depend on how the grid treats an alias registered twice with different text. The price is that a type which drops out of use keeps an empty column until the form is reopened, which I accept.

Another route is to keep the combined columns and copy their dates into the single ones as well. That leaves redundant columns on an already wide grid and still invites the comparison I want to remove. Splitting the names in the service is also possible, but GetBxTypeGroup probably has other users who expect the stored names, so the interpretation belongs in this form, beside the code that builds the columns.

The split has to be identical in both places, since a name cut one way for the columns and another way for the rows would lose dates again. I therefore put it in one small helper, SplitBxType, used by the mapping and by the folding. It trims the parts, drops empty ones and removes repeats, so "A + B" and "A+B" land in the same two columns. A stored name with no '+' comes back as itself.

Blank types need a decision. If the service returns an empty name, the present mapping gives it a column, and I do not want dates to disappear because splitting yields nothing. The helper therefore returns the trimmed name itself when no part is left, and a blank type keeps its own column. A null BxType on a row makes the present Equals call throw; it is now handled as blank, and is simply passed over if no blank column exists.

For the folding I replace the search over all columns by caption with a lookup from type name to field. Each group then needs one pass: for every row and every part of its type, keep the later BxDate per field, then write the results to the first row in the same yyyy-MM-dd form. The present loop recomputes a maximum for each row over rows with exactly the same type string, and that cannot work once two different strings may feed one column. Inverting dic for the lookup is safe because the mapping never stores the same type twice.

What surrounds this stays as it is. The grouping by BxYear and Ch is untouched, the first row of a group remains the one that survives, and the others are still removed only after all groups are processed. Amounts and other fields continue to come from that first row; adding them up across policies is a separate question, because I do not know whether the query has already totalled them. A missing BxDate still fails in Field<DateTime> just as it does now.

The width rule loses its reason, because an alias no longer contains a '+', so every date column gets 160. The comment about captions being matched also has to go, since the caption no longer decides where a date lands. One thing still to be checked is whether another part of the form reads the BxTypeN fields and expects a combined name behind one of them; the header text for each column still follows from dic, so I expect little there.

Tests should pin the two date examples above, in both orders of the rows, since the result must not depend on which policy comes first. They should also cover a combined name that arrives before its parts, where 交强险+商业险 followed by 商业险 must give exactly two columns. For the mapping, a second call with one extra type should leave the existing keys alone and add one. A group with a single combined row should fill both columns and keep its row.

@@ -392,9 +392,8 @@
                     String alisa = dicsDt[field];
                     winGrid.AddColumnAlias(field, alisa + "(保险到期)");
 
-                    // Width is 160 per '+'-separated part of the alias, so "A+B" gives 320.
-                    var colNum = alisa.Split('+').Length;
-                    UIExtension.SetWidth(winGrid.gridView1, field, 160 * (colNum <= 0 ? 1 : colNum));
+                    // Each column stands for one individual type, so all of them share one width.
+                    UIExtension.SetWidth(winGrid.gridView1, field, 160);
                 }
                 // The single BxType column becomes the generated per-type columns; with two types
                 // the list reads "...,Ch,BxType1,BxType2,BxPer,...".
@@ -451,6 +450,9 @@
 
         /// <summary>
         /// 处理保险续费的数据格式
+        /// Folds the policies of one plate and policy year into one row with a date column per
+        /// individual insurance type. A combined policy ("A+B") counts for each type it contains,
+        /// and every column shows the latest date found for its type.
         /// </summary>
         /// <param name="rDt"></param>
         private DataTable HandleBxXzDt(DataTable rDt)
@@ -465,41 +467,50 @@
             dic.Keys.ToList().ForEach(key =>
             {
                 DataColumn col = new DataColumn();
-                // key is a string, so every added column has string type. Its caption is the
-                // insurance type name, which the loop below matches against.
+                // key is a string, so every added column has string type. Its caption is the name
+                // of the individual insurance type.
                 col.DataType = key.GetType();
                 col.ColumnName = key;
                 col.Caption = dic[key];
                 rDt.Columns.Add(col);
             });
 
+            // Reverse of dic: type name to column name. GetAliasByDicDt stores each type only once,
+            // so the names are unique.
+            Dictionary<String, String> fieldByType = dic.ToDictionary(f => f.Value, f => f.Key);
+
             List<DataRow> removeRowsList = new List<DataRow>();
             foreach (var key in keys)
             {
                 // Picks every row of one year and plate pair.
                 DataRow[] lsDrs = rDt.Select(String.Format("BxYear = '{0}' AND Ch = '{1}'", key.bxYear, key.ch));
                 if (lsDrs == null || lsDrs.Length == 0) continue;
-                for (int i = 0; i < lsDrs.Length; i++)
-                {
-                    // The first row of the group collects every type's date.
-                    DataRow targetDr = lsDrs[0];
-                    String drName = lsDrs[i].Field<String>("BxType");
-                    // Takes the latest BxDate among rows of the same type. If a group has one 交强险
-                    // row and two 商业险 rows, the first row gets the 交强险 date in BxType1 and the
-                    // later 商业险 date in BxType2.
-                    var date = lsDrs.Where(w => w.Field<String>("BxType").Equals(drName)).Max(m => m.Field<DateTime>("BxDate"));
-                    foreach (DataColumn column in rDt.Columns)
+                // Latest BxDate per type column. If a group has one 交强险 row and one later
+                // 交强险+商业险 row, both the 交强险 and the 商业险 column get the later date.
+                Dictionary<String, DateTime> latestDates = new Dictionary<String, DateTime>();
+                foreach (DataRow lsDr in lsDrs)
+                {
+                    DateTime bxDate = lsDr.Field<DateTime>("BxDate");
+                    foreach (String typeName in SplitBxType(lsDr.Field<String>("BxType")))
                     {
-                        if (column.Caption.Equals(drName))
-                        {
-                            targetDr[column.ColumnName] = date.ToString("yyyy-MM-dd"); break;
-                        }
+                        String field;
+                        if (!fieldByType.TryGetValue(typeName, out field)) continue;
+
+                        DateTime latest;
+                        if (!latestDates.TryGetValue(field, out latest) || bxDate > latest)
+                            latestDates[field] = bxDate;
                     }
-                    // Rows after the first are collected and removed only after all groups are
-                    // processed, so the Select calls still see them.
-                    if (i > 0)
-                        removeRowsList.Add(lsDrs[i]);
-                }
+                }
+
+                // The first row of the group collects every type's date.
+                DataRow targetDr = lsDrs[0];
+                foreach (var item in latestDates)
+                {
+                    targetDr[item.Key] = item.Value.ToString("yyyy-MM-dd");
+                }
+                // Rows after the first are collected and removed only after all groups are
+                // processed, so the Select calls still see them.
+                removeRowsList.AddRange(lsDrs.Skip(1));
             }
             removeRowsList.ForEach(x => rDt.Rows.Remove(x));
             return rDt;
@@ -528,21 +539,35 @@
         /// </summary>
         private Dictionary<String, String> GetAliasByDicDt()
         {
-            // Keys are "BxType1", "BxType2", … in service order. index advances only when a key is
-            // added, so once dic holds BxType1 from an earlier call, nothing more is added and the
-            // earlier mapping is returned.
-            var bxTypes = wxService.GetBxTypeGroup();
-            int index = 1;
-            bxTypes.ForEach(x =>
-            {
-                String key = String.Concat("BxType", index);
-                if (!dic.Keys.Contains(key))
-                {
-                    dic.Add(key, x);
-                    index++;
-                }
-            });
+            // Keys are "BxType1", "BxType2", … in the order in which the individual types are first
+            // met. Types already in dic keep their key, and a type met for the first time gets the
+            // next number, so types that came into use since an earlier call are included.
+            foreach (String bxType in wxService.GetBxTypeGroup())
+            {
+                foreach (String typeName in SplitBxType(bxType))
+                {
+                    if (dic.ContainsValue(typeName)) continue;
+                    dic.Add(String.Concat("BxType", dic.Count + 1), typeName);
+                }
+            }
             return dic;
+        }
+
+        /// <summary>
+        /// Splits a stored insurance type into its individual types: "A+B" gives A and B, and a
+        /// name without '+' gives itself. Columns and rows must both use this split to match.
+        /// </summary>
+        private static List<String> SplitBxType(String bxType)
+        {
+            String name = (bxType ?? String.Empty).Trim();
+            List<String> parts = name.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct()
+                .ToList();
+            // A blank type stays a type of its own, so its dates keep their column.
+            if (parts.Count == 0) parts.Add(name);
+            return parts;
         }
         #endregion
 
